When the flow for a frame is poor, for example a blurred frame or one with little usable texture, only a handful of scattered vectors survive the confidence weighting. The fill then spreads those few vectors across the whole disk, and the frame is still warped. Today no setting can say "if too little of the disk is trustworthy, leave this frame alone." I'd like an optional minimum confidence share. Below it, a frame gets a zero displacement field. Callers should be able to see how many frames were left undistorted, and the default must keep today's behaviour.

DiskField computes a per-pixel weight w as tex times conf. It hands w to AddConfidence, which folds a single number into the running average behind MeanConfidence. That number is the mean of w divided by the mean of inner, so it is the share of the inner disk covered by confident flow. It is only recorded. DiskField then goes straight on to Regularize whatever that share is. With a normalized convolution at fillSigma plus the lam floor, a frame where w is nonzero on a few patches still gets a smooth field over the whole disk, drawn from those patches. For a frame whose flow mostly failed, that is a guess, and warping with it can do more harm than not warping.

The fix is to act on the share the code already measures. AddConfidence will return limbLock instead of being void. DiskField will compare that value against a new minimum taken from the constructor. If the share is below the minimum, the frame gets zero fx and fy of gray's size, meaning no displacement, and DiskField returns before the regularization step. I put the check after verify.Dispose(), because verify is a plain variable and not a using. That way the profiling scope closes on both paths, and the regularize timer is never started for a rejected frame. Apart from ex and ey, which are disposed explicitly earlier, and the grid pair gx and gy, which are never disposed on either path, the other temporaries in DiskField are using declarations, so the early return disposes them as usual.

I could have scaled the field by the share instead of cutting it off. But that would change every frame's result even at the default, and a soft scale on a field built from scattered vectors is still a field built from scattered vectors. A hard threshold that defaults to off is easier to reason about and to tune. The other natural place for the check is Flow, but the share is only known inside DiskField. Zeroing there also keeps the cropped path correct: Flow pastes the zero crop into full-size zero fields, which gives an all-zero result. After that moons?.Apply still runs, so moon regions are still handled on a rejected frame. I think that is right, because the moon tracker probably has its own local measurement.

The default must change nothing. w is a product of two values clipped to 0..1 and inner is non-negative, so limbLock is never negative. With the comparison share < minConf and a default of 0, the branch is never taken. Since w ≤ inner pointwise, the share is also at most 1, so a minimum above 1 would reject every frame. I do not clamp that, because it is a caller's choice. The new constructor parameter goes last, after trackMoons, with a default. The existing positional call in the pipeline compiles unchanged and gets the same fields.

A rejected frame still adds its share to MeanConfidence. The average should describe how well frames matched, not only how well the accepted ones did. Otherwise raising the threshold would make the reported confidence look better for the wrong reason. For visibility I add a RejectedFrames count. It is incremented under the same lock on alpha that AddConfidence already uses for the two running sums, because Flow may be called from several threads at once.

Take an example where inner fills 30% of the crop and the mean of w is 0.15, so the share is 0.5. Today and with the default minimum, the frame is regularized, capped at maxDisp and returned as before. With a minimum of 0.6 the same frame returns zero fields and RejectedFrames goes up by one. MeanConfidence still absorbs 0.5. A frame with mean w 0.03 has a share of 0.1, and it is rejected for any minimum above 0.1.

The header comment describing the per-frame steps needs a clause about the zero field. The comment on the lock should now also cover the reject count.

A test should pin down three things. With the default, fields must be identical to the current output for the same reference and frame. With a minimum of 1.01 or anything above the measured share, both fields must be all zeros over the full frame size, RejectedFrames must be 1, and MeanConfidence must equal the measured share. With the minimum just under the measured share, the frame must be accepted.

@@ -4,8 +4,9 @@
  * intensity stretch from the reference, and precomputes per-pixel masks: the eroded inner disk, a
  * blend ramp near its edge, a texture gate and a shrink floor. Flow crops each frame to that
  * region and calls DiskField, which estimates the flow, scores it by how much it lowers the local
- * error, smooths it at two scales and caps its length. The result is pasted into full-size zero
- * fields and then handed to the moon tracker, if one was created.
+ * error, smooths it at two scales and caps its length; a frame whose confident share of the inner
+ * disk falls below an optional minimum gets a zero field instead. The result is pasted into
+ * full-size zero fields and then handed to the moon tracker, if one was created.
  */
 using OpenCvSharp;
 
@@ -25,20 +26,26 @@
     private readonly Rect roi;     // disco+margine
     private readonly Size full;
     private readonly double preBlur, smooth, maxDisp, fillSigma, lam;
+    private readonly double minConf;   // 0 disattiva lo scarto
     /// <summary>
     /// Updated under a lock in AddConfidence, so MeanConfidence is the average inner-disk
-    /// confidence over all Flow calls so far.
+    /// confidence over all Flow calls so far, rejected frames included.
     /// </summary>
     private double confSum; private int confCount;
+    private int rejected;
     public double MeanConfidence => confCount == 0 ? 0 : confSum / confCount;
+    /// <summary>Frames whose confident share fell below the minimum and got a zero field.</summary>
+    public int RejectedFrames => rejected;
     public int MoonCount => moons?.Count ?? 0;
 
     public Dewarper(Mat refGray, Mat diskMask, IFlowEstimator flow,
                     double preBlur = 1.5, double smooth = 2.0, double maxDisp = 6.0,
                     double limbFraction = 0.08, double shrink = 0.01, double detailSigma = 0,
-                    bool trackMoons = false)
-    {
-        this.detailSigma = detailSigma;
+                    bool trackMoons = false, double minConfidence = 0)
+    {
+        // minConfidence is compared with the share of the inner disk covered by confident flow
+        // (0..1); the default 0 never rejects a frame.
+        this.detailSigma = detailSigma; this.minConf = minConfidence;
         this.flow = flow; this.preBlur = preBlur; this.smooth = smooth; this.maxDisp = maxDisp;
         // R is the radius of a circle with the mask's area: 31416 pixels gives R = 100, margin =
         // max(3, 8) = 8 and fillSigma = 25.
@@ -150,8 +157,18 @@
         // Texture times confidence; it is zero wherever tex is zero, which includes everything
         // outside the inner disk.
         using var w = (tex.Mul(conf)).ToMat();
-        AddConfidence(w);
+        double share = AddConfidence(w);
         verify.Dispose();
+        // Below the minimum share the flow is not trusted anywhere: the frame gets a zero field,
+        // as if it needed no correction, rather than a fill spread from a few scattered vectors.
+        // The share still counts toward MeanConfidence.
+        if (share < minConf)
+        {
+            fx = new Mat(gray.Size(), MatType.CV_32F, Scalar.All(0));
+            fy = new Mat(gray.Size(), MatType.CV_32F, Scalar.All(0));
+            lock (alpha) rejected++;
+            return;
+        }
         var regularize = Prof.Time("campo: regolarizza");
         using var wn = MatUtil.Blur(w, smooth);
         using var wnFill = MatUtil.Blur(w, fillSigma);
@@ -216,15 +233,17 @@
         return MatUtil.Blur(sq, sigma);
     }
 
-    private void AddConfidence(Mat w)
+    private double AddConfidence(Mat w)
     {
         // Mean weight divided by the mean of inner gives the share of the inner disk covered: if
-        // inner fills 30% of the region and mean w is 0.15, the share is 0.5.
+        // inner fills 30% of the region and mean w is 0.15, the share is 0.5. The share is also
+        // returned so DiskField can compare it with the minimum.
         double frameConf = MatUtil.Mean(w);
         double innerConf = MatUtil.Mean(inner);
         double limbLock = innerConf > 0 ? frameConf / innerConf : 0;   // share of the inner disk with confident flow
-        // The lock keeps the two running sums consistent when calls overlap.
+        // The lock keeps the running sums and the reject count consistent when calls overlap.
         lock (alpha) { confSum += limbLock; confCount++; }
+        return limbLock;
     }
 
     /// <summary>
